Every monster picks a new wandering heading after a random 1 to 8 seconds, and that range is hard-coded. Designers want to tune the interval per monster prefab in the inspector, so fast or twitchy monsters can be set apart from slow ones. Behaviour should stay the same unless a prefab is changed.

ChangeVelocity sets the new velocity and then re-arms the wander countdown with Random.Range(1.0f, 8.0f). CheckChangeDirection counts that value down and calls ChangeVelocity again once it drops below zero. Collisions also go through ChangeVelocity, so they reset the countdown too. The only way to change how often a monster wanders is to edit the literal, and that changes every monster type at once. The item is pooled and set up from a prefab, with its other tunable references already exposed as public fields, so the natural home for the interval is two public float fields on the component. Their initializers are 1.0 and 8.0. Prefabs that were saved before the fields existed should load those defaults, so nothing changes until someone edits a value.

I would rather not tie the interval to GameMonsterData the way moveSpeed is. That would reach into the data type and whatever fills it, which means stored or server-side data. A per-prefab inspector value keeps the feature to this component.

Inspector values can be nonsense, so I clamp them where they are used. A minimum of zero or less could make m_changeTime non-positive, and then the heading would be re-rolled every frame. The minimum is therefore raised to at least 0.1. A maximum below the minimum is raised to the minimum, so the draw collapses to a fixed interval instead of an inverted range. Some examples: defaults of 1 and 8 draw from 1..8 exactly as today. Min 0 and max 0.5 draw from 0.1..0.5. Min 3 and max 2 always give 3. I clamp into locals instead of writing back to the fields, so the inspector shows what the designer typed.

Some comments need to change too. The m_changeTime summary says "1 to 8 seconds", and the file header gives the same figure. Both now have to say the interval comes from the new fields, with 1 to 8 as the default. A test should check that with the defaults m_changeTime stays within [1, 8] after SetData. It should also cover the degenerate cases: a non-positive minimum never yields less than 0.1, and an inverted pair yields exactly the minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled monster on screen. SetData links the data, pops a sprite and a translucent
  * shadow of the matching type from the pool, fills the HP bar and starts a random drift at
- * moveSpeed. A countdown picks a new random heading every 1 to 8 seconds, and every collision also
+ * moveSpeed. A countdown picks a new random heading every 1 to 8 seconds by default (set per
+ * prefab in the inspector), and every collision also
  * picks a new heading biased by the contact normals. Hits from balls, bullets or lightning cost
  * one HP each. They shake the sprite while HP remains and pass the data to the game manager's
  * BreakMonster at zero. Touching the bar breaks it during play, and Release returns both visuals
@@ -27,8 +28,17 @@
     private MonsterBase m_monsterShadow = null;
     private GameMonsterData m_monsterData = null;
     /// <summary>
+    /// Shortest wander interval in seconds. Values below 0.1 are raised to 0.1 so the heading never
+    /// changes every frame.
+    /// </summary>
+    public float m_minChangeTime = 1.0f;
+    /// <summary>
+    /// Longest wander interval in seconds. A value below the shortest one is raised to it.
+    /// </summary>
+    public float m_maxChangeTime = 8.0f;
+    /// <summary>
     /// Seconds left before the next random heading. Every ChangeVelocity call resets it to a random
-    /// 1 to 8 seconds.
+    /// value between m_minChangeTime and m_maxChangeTime (1 to 8 seconds by default).
     /// </summary>
     private float m_changeTime = 0.0f;
     /*--------------------------------------------------------------------------------------
@@ -227,8 +237,11 @@
         // Normalizing fixes the speed at moveSpeed for any nonzero draw, so (0.3, -0.4) becomes
         // (0.6, -0.8) times moveSpeed.
         m_rigi2D.velocity = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY)).normalized * m_monsterData.moveSpeed;
-        // Every velocity change restarts the wander countdown.
-        m_changeTime = Random.Range(1.0f, 8.0f);
+        // Every velocity change restarts the wander countdown, drawn from the inspector interval
+        // after clamping it to a usable range.
+        float minTime = Mathf.Max(0.1f, m_minChangeTime);
+        float maxTime = Mathf.Max(minTime, m_maxChangeTime);
+        m_changeTime = Random.Range(minTime, maxTime);
     }
     /*--------------------------------------------------------------------------------------
     * CollisionEffect : 몬스터가 공에 맞을 때 재생되는 이펙트
